Every world that setUpPlay builds gets the same three levels: finishes at 20, 30 and 40, one star at x 8, the same rival speeds, the same fire, the same three blocks and the same boat health. A scene that needs a longer course, more stars or a fourth level can't be set up. Let a caller describe a world's levels, as many as it likes, giving only the finish and whatever should differ from today's values. When there are more levels than achievement rows, the rows should repeat. Calls that describe no levels must build exactly what they build now.

setUpPlay fixes everything about a world's levels in one expression. It ranges over 0 to 2, puts the finish at 20 + 10 * i, divides that by the speeds 16, 8 and 6, places a single star at (8, 0) and gives 3 health when the kind is Boat. The only input a caller has over any of this is the PlayKind. The content is just as fixed: the block loop runs x from 4 to 6 and the fire is always at 10. A world with a long level, or with a fire further along, therefore can't be described.

The achievements table adds a second limit. It is read as achievements[i], and its own comment says that another level needs another row. That holds while the range stops at three, but once a caller chooses the number of levels, index 3 would run past the end of the table. Reading the row at i % achievements.Length keeps rows 0, 1 and 2 where they are and sends a fourth level back to the first row, the one with TIME 30 and STAR 0. The comment has to say that instead of asking for another row.

For the input itself I want one small object per level, LevelPlan, whose only required value is the finish. Stars, rival speeds, fire position, block count and health start at the numbers the code uses today. The alternative that the present expression suggests is a plain level count, since the finish already follows from the index. That would allow a fourth level but still no second star and no moved fire, and each later wish would add another loose parameter to setUpPlay. With the object, a caller writes down only what differs.

The plans come in as an optional last parameter. WorldsData.cs calls setUpPlay(main, w, kind) with three arguments, so that call still compiles and falls through to the stock plans, which are built with the same 20 + 10 * i. I read null as "no plans" and leave an empty array as literally no levels. Treating empty as stock would hide a caller's mistake behind three levels it did not ask for. I build the stock plans afresh on each call, because their arrays are writable and a static set could be changed by accident.

Two examples settle the arithmetic. Stock level 1 finishes at 30, and its rival times are 30/16 = 1.875, 3.75 and 5 seconds, both under the present lines and under the new ones, because the finish stays an int divided by a float. A level finishing at 48 can't be had today, as the finishes are only 20, 30 and 40. With a plan for 48 and the default speeds, the times become 3, 6 and 8. For a Minecraft world, a plan with five blocks gives them at x 4.5 to 8.5, where today they always stop at 6.5.

Some values only matter for one kind: fireX for Firefighter, blocks for Minecraft, health for Boat. Other kinds ignore them, and startingHealth stays 0 outside Boat as now, so I say this in the comment on the type rather than reject such plans. With zero blocks the loop simply doesn't run. The first block still gets the stone as its next state, because the loop still starts at 4. A rival speed of zero would give an infinite time; I leave that to the caller, as these are hand-written set-up values.

Sharing needs a little care. Today every level gets a fresh star array. If one plan list serves two worlds, handing over plan.stars directly would let them share the array, so I copy it. The rival times are computed into a new array anyway. Achievement rows that repeat put the same Achievment values into two levels; the table is already read for every world, so this is probably harmless, but it should be checked if anything writes to them.

A test should pin the default first: no plans gives three levels with finishes 20, 30 and 40, a star at x 8 and level 0's first rival at 1.25. Then a list of four plans should give four levels, the fourth with the first row's achievements. One Firefighter plan with a moved fire and one Minecraft plan with another block count would cover the content, and a Boat plan the health.

@@ -27,8 +27,26 @@
     public enum PlayKind { Advanced, Firefighter, Minecraft, Boat }
 
     /// <summary>
-    /// One row per level index, read by setUpPlay as achievements[i]; the three rows match its
-    /// three levels, so another level needs another row.
+    /// One level's layout, as setUpPlay builds it. Only the finish has to be given; fireX counts
+    /// for the Firefighter kind, blocks for Minecraft and health for Boat.
+    /// </summary>
+    public class LevelPlan {
+      public readonly int finishX;
+      public Vector2[] stars = { new Vector2(8, 0) };
+      public float[] rivalSpeeds = { 16f, 8f, 6f };
+      public float fireX = 10;
+      public int blocks = 3;
+      public uint health = 3;
+
+      public LevelPlan(int finishX) { this.finishX = finishX; }
+    }
+
+    /// <summary>The levels of a world that is given no plans: finish at 20, 30 and 40.</summary>
+    static LevelPlan[] stockLevels() => Enumerable.Range(0, 3).Select(i => new LevelPlan(20 + 10 * i)).ToArray();
+
+    /// <summary>
+    /// One row per level index, read by setUpPlay as achievements[i % achievements.Length]; a world
+    /// with more levels than rows starts again at the first row.
     /// </summary>
     static readonly WorldBinding.Achievment[][] achievements = {
       new[] { ach(WorldBinding.AchievementType.TIME, 30), ach(WorldBinding.AchievementType.STAR, 0) },
@@ -39,11 +57,11 @@
     static WorldBinding.Achievment ach(WorldBinding.AchievementType type, int value) => new WorldBinding.Achievment { type = type, value = value };
 
     /// <summary>
-    /// Gives a world its car, play UI and three levels (finish at 20, 30, 40; a star at x 8; the boat's levels give 3 health;
-    /// three rivals at 16, 8 and 6 units a second);
+    /// Gives a world its car, play UI and one level for each plan; without plans it gets three stock levels
+    /// (finish at 20, 30, 40; a star at x 8; the boat's levels give 3 health; three rivals at 16, 8 and 6 units a second);
     /// the prefabs sit under an inactive "prefabs" child of the world.
     /// </summary>
-    public static void setUpPlay(Main main, WorldBinding world, PlayKind kind) {
+    public static void setUpPlay(Main main, WorldBinding world, PlayKind kind, LevelPlan[] plans = null) {
       // A graphic style turns the tricks pop-ups on; the empty play UI that filling the binding made goes.
       ((UnityOptionGraphicStyle) field(main.play, "graphicStyle").GetValue(main.play)).value = new GraphicStyle().some();
       if (world.playUI) UnityEngine.Object.Destroy(world.playUI.gameObject);
@@ -54,13 +72,16 @@
       prefabs.transform.SetParent(world.transform, false);
       world.car = car(prefabs, kind);
       world.playUI = playUI(prefabs, kind);
-      // Level i finishes at 20 + 10i, and each rival time is distance over speed: level 0 gives
-      // 20/16 = 1.25, 2.5 and about 3.33 seconds; level 2 gives 2.5, 5 and about 6.67.
-      world.levels = Enumerable.Range(0, 3).Select(i => new WorldBinding.Level {
-        finishX = 20 + 10 * i, rivalTimes = new[] { 16f, 8f, 6f }.Select(speed => (20 + 10 * i) / speed).ToArray(),
-        stars = new[] { new Vector2(8, 0) }, startingHealth = kind == PlayKind.Boat ? 3u : 0,
-        achievements = new WorldBinding.LevelAchievments { achievement1 = achievements[i][0], achievement2 = achievements[i][1] },
-        content = content(prefabs, kind, i)
+      // Each rival time is distance over speed: stock level 0 gives 20/16 = 1.25, 2.5 and about
+      // 3.33 seconds; stock level 2 gives 2.5, 5 and about 6.67. The stars are copied, so worlds
+      // built from the same plans don't share an array.
+      world.levels = (plans ?? stockLevels()).Select((plan, i) => new WorldBinding.Level {
+        finishX = plan.finishX, rivalTimes = plan.rivalSpeeds.Select(speed => plan.finishX / speed).ToArray(),
+        stars = plan.stars.ToArray(), startingHealth = kind == PlayKind.Boat ? plan.health : 0,
+        achievements = new WorldBinding.LevelAchievments {
+          achievement1 = achievements[i % achievements.Length][0], achievement2 = achievements[i % achievements.Length][1]
+        },
+        content = content(prefabs, kind, i, plan)
       }).ToArray();
     }
 
@@ -129,19 +150,19 @@
     }
 
     /// <summary>Level content: blocks to mine (the first turns into a block that can't be mined), a fire, water.</summary>
-    static GameObject content(GameObject prefabs, PlayKind kind, int level) {
+    static GameObject content(GameObject prefabs, PlayKind kind, int level, LevelPlan plan) {
       if (kind == PlayKind.Advanced) return null;
       var go = child(prefabs, $"level{level + 1}");
       if (kind == PlayKind.Minecraft) {
         // The stone is made under prefabs rather than the level, once for each level built.
         var stone = child(prefabs, "stone").AddComponent<Block>();
         stone.canBeMined = false;
-        // Three blocks at x 4.5, 5.5 and 6.5, height 0.5; only the first one's next state is the
-        // stone.
-        for (var x = 4; x < 7; x++) set(child(go, "block", x + 0.5f, 0.5f).AddComponent<Block>(), "_nextBlockState", x == 4 ? stone : null);
-      }
-      // The fire sits 10 units along and is tagged Fire; the boat's water collider is a trigger.
-      if (kind == PlayKind.Firefighter) { comp<BoxCollider2D>(go, "fire", 10).gameObject.tag = "Fire"; }
+        // The plan's blocks stand side by side from x 4.5 on, height 0.5; only the first one's next
+        // state is the stone.
+        for (var x = 4; x < 4 + plan.blocks; x++) set(child(go, "block", x + 0.5f, 0.5f).AddComponent<Block>(), "_nextBlockState", x == 4 ? stone : null);
+      }
+      // The fire sits at the plan's fireX and is tagged Fire; the boat's water collider is a trigger.
+      if (kind == PlayKind.Firefighter) { comp<BoxCollider2D>(go, "fire", plan.fireX).gameObject.tag = "Fire"; }
       if (kind == PlayKind.Boat) comp<BoxCollider2D>(go, "water").isTrigger = true;
       return go;
     }
